In the friend list header, a press on the return or menu button can outlive the moment it belongs to. If IsPlaying becomes true just after a press, PressReturn or PressMenu keeps answering true for as long as it lasts, even though the button is back to normal. A button released during that time can also count as a press once it ends. The scene may then act on old input. Presses from before or during that time should be forgotten, and only a fresh release afterwards should count. Ordinary presses and the back button must behave as they do now.

Update turns button states into two flags, m_pressReturn and m_pressMenu. Release sets the flag, Normal clears it, and any other state leaves it alone. Before that polling there are two early returns, one for IsInitialize being false and one for IsPlaying being true. The second is the source of the trouble: it skips the code that sets a flag and also the code that clears one, so a flag that is already true is frozen.

Take the return button in Release on a frame where IsPlaying is false: m_pressReturn becomes true. On the next frame IsPlaying is true and the button is already Normal. Under the present lines Update returns early and PressReturn still answers true, on that frame and on every later one until IsPlaying falls and Normal is finally seen. I want it to answer true after the first frame and false from the second frame on, unless BackButton is set.

This matters because of how the answers are used. The friend list scene asks PressReturn first and PressMenu in a later branch of the same else-if chain, so a frozen return press can trigger its branch again and also hide the menu button behind it. Whether the scene guards itself against this I still have to check, but the header should not depend on that when it knows the press is over.

Clearing the flags in the IsPlaying branch is the obvious first step, but it is not enough alone. Suppose the menu button is in Release on the last frame with IsPlaying true and is still in Release on the next frame with IsPlaying false. The present lines set m_pressMenu to true there, and a plain clear would give the same result, because the polling only looks at the current state. So I also need to remember that this particular Release was seen while playing, and ignore it until the button has left that state.

That makes two pieces of memory per button plus the button reference, and writing it out twice in Update would double code that is already duplicated. I prefer a small private nested class, cButtonPress, that holds one button and its press. Poll keeps the present rules and Discard forgets a press and notes whether the button is in Release at that moment. Update then reads as a decision about when to poll and when to discard, and the two buttons cannot drift apart.

I considered requiring Normal before any press counts again, which is simpler to state. It would lose a legitimate case, though: a finger that goes down while IsPlaying is true and lifts after it ends. Today that Release counts, since it happens when polling is active. With the rule that any state other than Release lifts the block, it still counts. Because Discard runs on every playing frame, the note is always about the latest state, so a Release that comes and goes entirely within that time leaves no block behind.

The scene constructs the controller and then runs Create as a coroutine, so PressReturn and PressMenu may well be asked before Awake has found the buttons. Today that is harmless because the flags start out false. I keep it harmless by creating both cButtonPress objects with the controller and only attaching the buttons in Awake; IsPressed is false until something is polled. The IsInitialize check stays first, so neither Poll nor Discard is reached before initialization ends, by which time Awake has probably run.

One risk is dropping a press before the scene sees it. A press recorded in Update stays true at least until the next Update of this controller. If the scene asks once per frame at a steady point relative to that Update, it gets one chance to see it, whichever of the two runs first. A scene that skips asking on some frames could miss a press that is now dropped, so the polling in the friend list scene is worth reading with that in mind.

I leave BackButton alone. PressReturn combines it with the button press, and it comes from the base class, where its timing is probably decided for every screen alike. PressReturn and PressMenu keep their names and signatures, so the scene needs no change. The comment in Update saying that both flags keep their previous values while IsPlaying is true becomes false, and so I reword it, along with the summary at the top of the file.

A test should drive the states frame by frame. Release and then Normal with IsPlaying false gives true, then false, as before. Release followed by a playing frame gives true, then false. Release held from a playing frame into a normal one gives false, and after Normal a new Release gives true. A state other than Release or Normal after a recorded press, with IsPlaying false, must keep the press. Each case should run for both buttons with BackButton unset, plus one with BackButton set during IsPlaying, where PressReturn still answers true.

@@ -1,8 +1,10 @@
 /*
  * Loads the friend list's shared header prefab and records presses of its return and menu buttons.
- * After initialization, Update polls both buttons once per frame: Release sets a flag, Normal
- * clears it, and any other state leaves it unchanged. PressReturn also reports true when the base
- * BackButton is set, so callers handle that button and the return button the same way.
+ * After initialization, Update polls both buttons once per frame: Release records a press, Normal
+ * clears it, and any other state leaves it unchanged. While IsPlaying is true presses are dropped
+ * instead, and a Release seen during that time does not count afterwards. PressReturn also reports
+ * true when the base BackButton is set, so callers handle that button and the return button the
+ * same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,37 @@
 	///////////////////////////////////////////////////////////////////////////////////
 	public class	cPrefabControllerHomeUIFriendListCommon : aPrefabController {
 		private cMbUIControlIndexer						m_Indexer			= null;
-		private cMbUIControlButton						m_ReturnButton		= null;
-		private bool									m_pressReturn		= false;
-		private cMbUIControlButton						m_MenuButton		= null;
-		private bool									m_pressMenu			= false;
+		private cButtonPress							m_ReturnPress		= new cButtonPress();
+		private cButtonPress							m_MenuPress			= new cButtonPress();
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>ボタン1つ分の押下状態</summary>
+		private class	cButtonPress {
+			private cMbUIControlButton					m_Button			= null;
+			private bool								m_IgnoreRelease		= false;
+			public bool		IsPressed { get; private set; }
+			
+			public void	Attach(cMbUIControlButton button) {
+				m_Button = button;
+			}
+			/// <summary>ボタンの状態を押下状態に反映</summary>
+			public void	Poll() {
+				if (m_Button.State != eBtnState.Release) {
+					m_IgnoreRelease = false;
+				}
+				else if (!m_IgnoreRelease) {
+					this.IsPressed = true;
+				}
+				if (m_Button.State == eBtnState.Normal) {
+					this.IsPressed = false;
+				}
+			}
+			/// <summary>押下状態を破棄</summary>
+			public void	Discard() {
+				// A Release seen here stays ignored until the button leaves that state.
+				this.IsPressed = false;
+				m_IgnoreRelease = (m_Button.State == eBtnState.Release);
+			}
+		}
 		///////////////////////////////////////////////////////////////////////////////
 		/// <summary>コンストラクタ。</summary>
 		public cPrefabControllerHomeUIFriendListCommon(aSceneController parentScene) : base(parentScene) {
@@ -40,10 +69,10 @@
 		
 		}
 		public bool PressReturn() {
-			return m_pressReturn || this.BackButton;
+			return m_ReturnPress.IsPressed || this.BackButton;
 		}
 		public bool PressMenu() {
-			return m_pressMenu;
+			return m_MenuPress.IsPressed;
 		}
 		
 		// オーバーライド system
@@ -52,8 +81,8 @@
 		public override void	Awake() {
 			// Both buttons are found by name through the prefab's indexer before ShowInit runs.
 			m_Indexer			= this.Object.GetComponent<cMbUIControlIndexer>();
-			m_ReturnButton		= m_Indexer.getUIController<cMbUIControlButton>("ReturnButton");
-			m_MenuButton		= m_Indexer.getUIController<cMbUIControlButton>("MenuButton");
+			m_ReturnPress.Attach(m_Indexer.getUIController<cMbUIControlButton>("ReturnButton"));
+			m_MenuPress.Attach(m_Indexer.getUIController<cMbUIControlButton>("MenuButton"));
 			this.ShowInit();
 		}
 		///////////////////////////////////////////////////////////////////////////////
@@ -64,27 +93,19 @@
 		///////////////////////////////////////////////////////////////////////////////
 		/// <summary>継続処理</summary>
 		public override void	Update() {
-			// Until initialization ends, and while IsPlaying is true, both flags keep their
-			// previous values.
+			// Nothing is polled until initialization ends. While IsPlaying is true, presses are
+			// dropped so that none is reported during that time or left over after it.
 			if (!this.IsInitialize) {
 				return;
 			}
 			if (this.IsPlaying) {
+				m_ReturnPress.Discard();
+				m_MenuPress.Discard();
 				return;
 			}
 			
-			if (m_ReturnButton.State == eBtnState.Release) {
-				m_pressReturn = true;
-			}
-			if (m_ReturnButton.State == eBtnState.Normal) {
-				m_pressReturn = false;
-			}
-			if (m_MenuButton.State == eBtnState.Release) {
-				m_pressMenu = true;
-			}
-			if (m_MenuButton.State == eBtnState.Normal) {
-				m_pressMenu = false;
-			}
+			m_ReturnPress.Poll();
+			m_MenuPress.Poll();
 		}
 	}
 }
